Marking a saveable object dirty writes its local file at once and goes straight on to the server step. Code that makes several changes in a row therefore pays for a file write per change, and an object starting its first registration at the first mark keeps the later changes only locally. Please let callers group several changes so that together they cause one local save and one server step, even if the grouped code throws. Starting a registration or refresh, or deleting the object, inside a group must stay safe. Ungrouped code must behave as now.

The Dirty setter does a lot for a property assignment. When it receives true it stamps LastSavedUTC, copies a non-empty ServerID into StoredServerID and calls Save. After that, as the header describes, it either registers the object or passes the flag to the base class. Nothing lets a caller say that more changes are about to follow, so every mark runs the whole chain.

The repeated disk write is the obvious cost, but the server side matters more to me. The comment just after the Save call says that an object in the middle of its first registration keeps only the local save. Suppose a new object is online and a caller changes two fields, marking it dirty after each. The first mark saves and starts registration. If registration is still running at the second mark, which is probable since it talks to a server, the second field reaches only the local file.

I want a method on the object that takes a callback, ChangeTogether. Marks made inside the callback are remembered, and the outermost call makes one ordinary mark when it finishes. With the two-field example, the present lines give two saves and a registration begun with only the first field set. Under the new lines both marks set m_dirtyHeld, the callback ends, and a single Dirty = true runs one save and one registration with both fields in place.

The alternative is a begin and end pair of public methods. I prefer the callback because a forgotten end would silently leave an object that never saves again, and for a persistence class that is the worst outcome. A callback also keeps the window short, since it has to return before control goes back to the caller. Delaying saves with a timer would change timing for every existing caller, so I rule that out too.

The release belongs in a finally block. Today, if a caller marks the object twice and then throws, both marks have already been saved. If the held mark were dropped on an exception, grouping would lose changes that plain code keeps. With finally, the exception still propagates and whatever was marked before it gets its save and server step. A callback that never marks the object leaves m_dirtyHeld false, so nothing is written at the end.

Nesting has to work, because one helper that groups its changes may call another that does the same. A plain flag would let the inner call end the group early, so I count depth and release only when it returns to zero. With an outer and an inner call each making one mark, the depth goes 1, 2, 1, 0 and the single release happens at 0. I clear m_dirtyHeld before assigning Dirty, so anything the release itself triggers sees no held mark.

The setter should hold back only from the save onward. LastSavedUTC and StoredServerID are cheap in-memory updates, and the timestamp takes part in deciding whether local or server data wins. If I skipped the stamp while holding, code that snapshots LastSavedUTC inside the callback would see a time older than the change. So the stamp stays immediate, and the final mark stamps again when the file is really written.

That comparison is where grouping could do harm. RefreshDataFromServer and Register copy LastSavedUTC into m_backedUpTimestamp, and on completion the object may reload its local file if that copy is judged newer. If a held change is not yet in the file, the timestamp promises data the file lacks, and a reload would discard it. So both methods write held changes to disk after taking the snapshot and before calling the base class. The mark stays held, so the closing step still happens.

For the same reason I do not hold a mark made while Syncing is true. During a sync the local file is the fallback for whatever the server sends back, so it should be current at every mark, and the setter simply carries on to Save as it does now. I assume Syncing also covers a refresh and not only a registration; that still has to be checked in the base class. In the usual case, where the callback only assigns fields, neither safeguard comes into play.

Deletion needs its own care. If the callback marks the object and then calls Delete, the file is removed, but a surviving mark would save it again moments later and probably try to register it too. Delete therefore drops the held mark before going to the base class. A mark made after Delete in the same callback is held afresh, just as a mark after deletion saves today. DeleteFileOnly does not drop it, because that call gives up only the file and the server step is still owed; the group's closing save can then write the file again, which callers should know.

Assigning false to Dirty leaves a held mark alone. Probably the sync code clears the flag once the server has the data, and that says nothing about changes still waiting in the group. Reading Dirty inside the callback also does not report a held mark, and I think that is right: anything polling the flag should not push a half-finished set of changes. Existing code that assigns Dirty or calls Register directly never raises the depth, so no mark of its own is held and no extra write happens.

A test can subclass the object and override Save to count calls. It should pin down that three marks in one group give one save, that a nested group still gives one, that an empty group gives none, and that a group which throws after a mark saves once and passes the exception on. Two more cases matter: Register inside a group finds the change already on disk before the base call, and Delete after a mark leaves no file behind. Three marks outside a group should still give three saves.

@@ -3,7 +3,9 @@
  * file named after its unique id, in a folder per server class under the persistent data path, and
  * can read them back. Each value is stored as a string prefixed with its type in angle brackets
  * and is parsed back by ConvertFromString. Marking an object dirty stamps LastSavedUTC and saves
- * to disk, then either registers the object or passes the dirty flag to the base class. Register
+ * to disk, then either registers the object or passes the dirty flag to the base class. Inside
+ * ChangeTogether everything after the stamp waits until the outermost callback ends, so that a
+ * group of changes costs one save and one server step. Register
  * records the local timestamp first; when registration completes, the object compares it with
  * LastSavedUTC and reloads its local file if the local copy is newer. Static helpers build objects
  * from a single file or from every file in a class folder.
@@ -26,6 +28,15 @@
     /// against it.
     /// </summary>
     private DateTime m_backedUpTimestamp = DateTime.MinValue;
+    /// <summary>
+    /// Number of ChangeTogether calls now running on this object; they can be nested.
+    /// </summary>
+    private int m_changeDepth = 0;
+    /// <summary>
+    /// True when the object was marked dirty inside ChangeTogether and the save and server step
+    /// are still owed.
+    /// </summary>
+    private bool m_dirtyHeld = false;
 
     public SaveableSyncObject()
     {
@@ -149,7 +160,8 @@
 	    get { return base.Dirty;  }
 	    set 
         {
-            // Every dirty mark saves locally at once, whether or not the server gets the change.
+            // Every dirty mark saves locally at once, whether or not the server gets the change,
+            // unless ChangeTogether is holding the marks back.
             if (value)
             {
                 LastSavedUTC = DateTime.UtcNow;
@@ -158,6 +170,14 @@
                 if (ServerID != string.Empty)
                 {
                     StoredServerID = ServerID;
+                }
+
+                // Inside ChangeTogether the rest waits for the callback to end. During a sync
+                // nothing is held, because the local file may be needed to restore from.
+                if (m_changeDepth > 0 && !this.Syncing)
+                {
+                    m_dirtyHeld = true;
+                    return;
                 }
 
                 // Dirty = save locally
@@ -404,13 +424,56 @@
     public override void Delete()
     {
         DeleteFileOnly();
+        // A mark still held by ChangeTogether is dropped, or the file would be written again as
+        // soon as the callback ends.
+        m_dirtyHeld = false;
         base.Delete();
+    }
+
+    /// <summary>
+    /// Runs the callback and treats all dirty marks made on this object inside it as one: the
+    /// local save and the server step happen once, when the outermost call ends. Nothing is saved
+    /// if the callback never marks the object dirty.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        m_changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            m_changeDepth--;
+
+            // Also runs when the callback throws, so changes marked before the exception are
+            // still saved.
+            if (m_changeDepth == 0 && m_dirtyHeld)
+            {
+                m_dirtyHeld = false;
+                Dirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the local file up to date with marks held by ChangeTogether. The mark itself stays
+    /// held, so the server step still follows when the callback ends.
+    /// </summary>
+    private void WriteHeldChanges()
+    {
+        if (m_dirtyHeld)
+        {
+            Save();
+        }
     }
 
     public override void RefreshDataFromServer(Server.NetworkCallback callback)
     {
         // Records the local save time before the base class refreshes the data from the server.
         m_backedUpTimestamp = LastSavedUTC;
+        // The file must hold what the timestamp promises, in case it is reloaded afterwards.
+        WriteHeldChanges();
         base.RefreshDataFromServer(callback);
     }
 
@@ -436,6 +499,8 @@
         }
         m_backedUpTimestamp = LastSavedUTC;
           
+        // The file must hold what the timestamp promises, in case it is reloaded afterwards.
+        WriteHeldChanges();
         base.Register(cb);
     }
 
